History and money values written accounting style, such as (12) for minus twelve, are silently imported as 0, so returns and negative corrections vanish from the figures. Import them as negative amounts instead, with every other input giving the result it gives today.

Both HistoryConverter and MoneyConverter strip double quotes and then parse with NumberStyles.Number. That style covers surrounding white space, a leading or trailing sign, a decimal point and thousands separators, but not parentheses. Spreadsheets commonly show negatives in parentheses, and a value that reaches the converter as such text counts as unreadable, which ends as 0. Zero is a believable quantity, so nobody looking at the imported row would notice that a return has been lost.

The framework already has a flag for this notation, so I combine NumberStyles.AllowParentheses with NumberStyles.Number. The alternative is to do it beside the existing quote Replace: detect the brackets, cut them off and negate. That would make me decide by hand what to do with a missing bracket or a sign inside the pair, while the parser already rejects those. I leave currency symbols and exponents out; the comment on HistoryConverter documents them as giving 0, and accepting them is a separate decision.

Under a culture with "," for thousands and "." for decimals, "(12)" gives 0 with the present style and -12 with the new one. The quoted text "\"(1,250)\"" goes from 0 to -1250, since the quotes are removed before parsing. "-7" stays -7 and "\"1,234.50\"" stays 1234.50, because the flag only widens what is accepted. An unbalanced "(12" and a doubly negative "(-12)" still fail to parse and still give 0.

MoneyConverter is documented as parsing the same way as HistoryConverter, so it has to take the same style or that statement becomes false. The comments on both should mention the notation. A test should run both converters under a fixed culture and pin "(12)", the quoted "(1,250)", "-7", and the inputs that must remain 0: "(12", "(-12)", "$5" and "1E3".

@@ -336,10 +336,10 @@
         }
 
         /// <summary>
-        /// Removes all double quotes, then parses with NumberStyles.Number in the current culture.
-        /// Under a culture that uses "," for thousands and "." for decimals, "\"1,234.50\"" gives
-        /// 1234.50 and "-7" gives -7. "$5" or "1E3" give 0, because currency symbols and exponents
-        /// are not allowed.
+        /// Removes all double quotes, then parses with NumberStyles.Number plus parentheses in the
+        /// current culture. Under a culture that uses "," for thousands and "." for decimals,
+        /// "\"1,234.50\"" gives 1234.50, "-7" gives -7 and the accounting form "(12)" gives -12.
+        /// "$5" or "1E3" give 0, because currency symbols and exponents are not allowed.
         /// </summary>
         public class HistoryConverter : ConverterBase
         {
@@ -349,7 +349,8 @@
                 {
                     from = from.Replace("\"", "");
 
-                    NumberStyles numStyles = NumberStyles.Number;
+                    // Spreadsheets often show negatives in parentheses, e.g. "(12)" for -12.
+                    NumberStyles numStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
                     CultureInfo cultureInfo = CultureInfo.CurrentCulture;
                     try
                     {
@@ -396,8 +397,9 @@
         }
 
         /// <summary>
-        /// Parses the same way as HistoryConverter: quotes are stripped, NumberStyles.Number is
-        /// used in the current culture, and null, empty or unreadable input gives 0.
+        /// Parses the same way as HistoryConverter: quotes are stripped, NumberStyles.Number plus
+        /// parentheses is used in the current culture, so "(12)" gives -12, and null, empty or
+        /// unreadable input gives 0.
         /// </summary>
         public class MoneyConverter : ConverterBase
         {
@@ -407,7 +409,8 @@
                 {
                     from = from.Replace("\"", "");
 
-                    NumberStyles numStyles = NumberStyles.Number;
+                    // Same accounting-style negatives as HistoryConverter.
+                    NumberStyles numStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
                     CultureInfo cultureInfo = CultureInfo.CurrentCulture;
                     try
                     {
